The onboarding pager is set up again each time the screen resumes, even when the pages have not changed. A reader who leaves the app halfway through and comes back lands on the first page, and from then on every page selection is logged once more for each earlier set-up, so the onboarding screen statistics are inflated. Leave the pager alone when it already shows the current pages. If the pages really are replaced, keep the reader's position, or go to the last page if the new set is shorter. Each selection by the reader should log exactly one screen event.

The header comment states the present design plainly: the pager is built in OnResume when Pages is already set, or later on a Pages change, and each build replaces the adapter and adds a handler. OnResume is not a one-time event on Android. It runs when the screen first opens and again on every return from the background, the lock screen or another activity. So InitializeViewPager, whose only check is that Pages is not null, does all of its work again on each return, although nothing about the pages has changed.

Two consequences follow. First, assigning a new object to onboardingViewPager.Adapter makes a ViewPager drop its pages and go back to position 0, so the reader loses their place. Second, the handler on PageSelected is an anonymous lambda that is only ever added. The view is the same one across resumes, so the handlers pile up, and each of them calls LogOpenScreenEvents for the same selection.

A concrete run: the screen opens, then is left and resumed twice, which makes three builds. When the reader now swipes to the second page, e.Position is 1 and Onboarding_Screen02 is logged three times. With the new lines the second and third passes return early, one handler is attached, and Onboarding_Screen02 is logged once. Likewise, a reader at position 3 who comes back to the app is at position 0 today and stays at 3 afterwards.

The key question is how to tell that the pager is already up to date. A plain "already built" flag would be the smallest fix, but it would also ignore a genuinely new set of pages. Comparing the Pages reference is better, yet it misses a collection that is changed in place between two resumes, which today's unconditional rebuild does pick up. I therefore keep a list of the items the pager was built from, in shownPages, and compare it with the current items through SequenceEqual. For view models that probably means reference comparison, which is what I want, since each fragment is handed one existing page view model. The check sits inside InitializeViewPager, so both the resume path and the property-changed path go through it. A Pages notification that carries the same items in the same order thus leaves the pager untouched as well, where today it causes a rebuild.

When the items do differ, a rebuild is right, but the reader should not be thrown back to the start. ShowPages reads CurrentItem before the adapter is replaced and sets it again afterwards, capped at the last index. With the reader at position 3 and a new set of two pages, today's result is position 0, and the new one is Math.Min(3, 1), which is 1. With a new set of five pages the reader stays at 3. If the new set is empty there is no valid index, so the position is not touched at all.

The first build needs care. A ViewPager can bring back its own saved position after the activity is recreated, and it applies that when it receives its adapter. Before that moment CurrentItem is still 0, so writing the remembered value back without a condition would overwrite the restored page with the first one. Restoring only when currentPage is above 0 avoids this, and it costs nothing in the other case, because a replaced adapter starts at 0 anyway.

Setting CurrentItem from code raises PageSelected just as a swipe does. That is not a selection by the reader, so it should not produce a screen event. I turn the lambda into a named method, LogSelectedPage, which lets me detach it before the adapter is swapped and attach it again once the position is back. Detaching a handler that was never attached is harmless, so the first build needs no special case, and the pairing guarantees a single handler however often a rebuild happens. The indicator is given the pager earlier in the same method, so it is probably already listening when the position is restored and should follow it; that deserves a look on a device.

The logged names must not move, since whatever collects them probably relies on them. The prefix Onboarding_Screen0 and the one-based number stay as they are, including the slightly odd Onboarding_Screen010 for position 9, and the comment explaining this goes along with the method. The header comment has to change too, because its last sentence describes exactly the behaviour that goes away.

A test would need a device or an emulator, as the behaviour lives in the view. It should pin down four things: a resume with unchanged pages keeps the position and the adapter instance; after several resumes one swipe yields one event; replacing the pages from position 3 lands on 3 or on the last page of a shorter set without logging anything; and recreating the activity still comes back to the saved page. Pages that change while the screen is in the background also belong here, since the next resume has to notice them by comparing items.

@@ -1,10 +1,13 @@
 /*
  * Onboarding screen that pages through the view model's Pages with one OnBoardingFragment per item
  * and a circle indicator below. The pager is built in OnResume when Pages is already set, or later
- * when a Pages change arrives through the property-changed subscription. Each build replaces the
- * adapter and adds a handler that logs a screen event whenever a page is selected.
+ * when a Pages change arrives through the property-changed subscription. It is rebuilt only when
+ * Pages holds other items than those on show, and a rebuild keeps the reader's position as far as
+ * the new set allows. A single handler logs a screen event whenever the reader selects a page.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using AndroidX.ViewPager.Widget;
 using Android.App;
 using Android.Content.PM;
@@ -21,6 +24,10 @@
     public class OnboardingActivity : BaseActivity<OnboardingViewModel>
     {
         private PagerAdapter pagerAdapter;
+
+        // The items the pager was last built from, or null before the first build. A copy, so that
+        // a collection changed in place is noticed too.
+        private List<MvvmCross.ViewModels.IMvxViewModel> shownPages;
         
         [BindView(Resource.Id.onboarding_view_pager)]
         private ViewPager onboardingViewPager;
@@ -57,8 +64,29 @@
                 return;
             }
             
-            var fragments = new System.Collections.Generic.List<MvxViewPagerFragmentInfo>();
+            var pages = new List<MvvmCross.ViewModels.IMvxViewModel>();
             foreach (var item in ViewModel.Pages)
+            {
+                pages.Add(item);
+            }
+
+            // Every resume comes through here, mostly with the pages that are already on show.
+            if (shownPages != null && pages.SequenceEqual(shownPages))
+            {
+                return;
+            }
+
+            shownPages = pages;
+            ShowPages();
+        }
+
+        private void ShowPages()
+        {
+            // Read up front, because replacing the adapter sends the pager back to the first page.
+            var currentPage = onboardingViewPager.CurrentItem;
+
+            var fragments = new List<MvxViewPagerFragmentInfo>();
+            foreach (var item in shownPages)
             {
                 // The instance request hands the existing page view model to the fragment rather
                 // than having a new one created.
@@ -68,6 +96,8 @@
             pagerAdapter = new MvxCachingFragmentStatePagerAdapter(Android.App.Application.Context,
                 SupportFragmentManager,fragments);
 
+            // Detached until the position is restored, which is not a selection by the reader.
+            onboardingViewPager.PageSelected -= LogSelectedPage;
             onboardingViewPager.Adapter = pagerAdapter;
             // Turning off clipping with 40 px side padding lets the edges of neighbouring pages
             // show beside the current one.
@@ -78,11 +108,21 @@
             indicator.SetFillColor(Color.Rgb(90, 76, 64));
             indicator.SetPageColor(Color.White);
 
+            // On the first build this is 0, and a position the pager restored by itself is left alone.
+            if (currentPage > 0 && shownPages.Count > 0)
+            {
+                onboardingViewPager.CurrentItem = System.Math.Min(currentPage, shownPages.Count - 1);
+            }
+
+            onboardingViewPager.PageSelected += LogSelectedPage;
+        }
+
+        private void LogSelectedPage(object sender, ViewPager.PageSelectedEventArgs e)
+        {
             // Positions are zero-based, so page 0 logs Onboarding_Screen01 and page 9 logs
             // Onboarding_Screen010.
-            onboardingViewPager.PageSelected += (sender, e)
-                => ViewModel?.AnalyticsHandler?.LogOpenScreenEvents(string.Concat("Onboarding_Screen0",
-                    (e.Position + 1).ToString()));
+            ViewModel?.AnalyticsHandler?.LogOpenScreenEvents(string.Concat("Onboarding_Screen0",
+                (e.Position + 1).ToString()));
         }
     }
 }
